When a store moves to a higher version, the values saved under its earlier versions stay in PlayerPrefs for good. DeleteAll only clears the current version, and its forced form wipes every saved value. Add a DeleteOlderVersions method that removes what this store's earlier versions wrote, from version 1 by default or from a given starting version, leaving the current version and other stores alone.

GetKey ends every stored key with the version of the instance, so raising the version makes a store start from a clean set of values. The earlier values are not removed by that; they simply become unreachable through the new instance. The unforced DeleteAll looks up its list of keys through GetKey("__keys"), which is tied to the current version as well, so it never touches the leftovers. The forced path calls PlayerPrefs.DeleteAll, which also destroys the current values and those of every other store. Nothing sits between those two extremes.

Take a store with prefix "shop_" that saved coins as version 2 and now runs as version 3. Today the version 3 instance reads the list at "shop___keys_v3" when it clears itself, so "shop_coins_v2" and "shop___keys_v2" survive. With the new method, the version 3 instance walks versions 1 and 2. Version 1 has no list, so the lookup gives an empty string and nothing is deleted but a missing entry. Version 2 has a list naming "shop_coins_v2", so that value goes, and then the list itself. "shop_coins_v3" stays.

A caller could already construct an instance per old version and call DeleteAll on each, but that makes every caller repeat the prefix and write the loop. The clearing code is already right for one version and only needs the version as a parameter. I therefore move it into a private helper that both DeleteAll and the new method use, and build keys through a second private helper that takes a version. GetKey keeps its signature and still returns the same string, because it passes the current version along. I prefer a separate method to another flag on DeleteAll, since that bool already means something much more drastic.

The loop stops before the current version, so a store at version 1 does nothing with the default start. The constructor accepts any int, so a project that began at 0 needs a way to say so; that is the reason for the optional starting version. A start equal to or above the current version is also a no-op. Removal relies on the list each version kept, so a value that is in no list stays where it is, and I state that limit in the method's summary. The summary also says to read any old values worth carrying over first, because they are gone afterwards.

A test should write the same key through version 2 and version 3 of one prefix, plus a version 2 store with another prefix, then call the method on the version 3 instance. Only the first value should disappear. A second case should start at 3 from a version 4 store and check that version 2 survives. The existing expectation that clearing version 2 leaves version 3's coins at 1 must keep holding, since DeleteAll still clears exactly its own version.

@@ -26,7 +26,13 @@
         public string GetKey(string key)
         {
             // For example, prefix "hero_", key "gold" and version 2 give "hero_gold_v2".
-            return _prefix + key + "_v" + _version;
+            return VersionedKey(key, _version);
+        }
+
+        // The key as the given version of this store writes it
+        private string VersionedKey(string key, int version)
+        {
+            return _prefix + key + "_v" + version;
         }
         public bool HasKey(string key)
         {
@@ -43,12 +49,30 @@
                 PlayerPrefs.DeleteAll();
                 return;
             }
+            DeleteVersion(_version);
+        }
+
+        /// <summary>
+        /// Deletes the keys this store wrote under earlier versions, from the oldest given up to
+        /// but not including the current one. Only keys in a version's own list are found. Read
+        /// any old values worth keeping before calling this.
+        /// </summary>
+        public void DeleteOlderVersions(int oldest = 1)
+        {
+            for (int version = oldest; version < _version; version++)
+                DeleteVersion(version);
+        }
+
+        // Deletes the keys listed by one version of this store, then the list itself
+        private void DeleteVersion(int version)
+        {
+            string listKey = VersionedKey("__keys", version);
             // Empty entries come from the trailing newline. Keys removed with DeleteKey stay in
             // the list, and deleting a missing key does nothing.
-            foreach (string key in PlayerPrefs.GetString(GetKey("__keys"), "").Split('\n'))
+            foreach (string key in PlayerPrefs.GetString(listKey, "").Split('\n'))
                 if (key != "")
                     PlayerPrefs.DeleteKey(key);
-            PlayerPrefs.DeleteKey(GetKey("__keys"));
+            PlayerPrefs.DeleteKey(listKey);
         }
         public void DeleteKey(string key)
         {
